The address object already knows how to shorten a street for map searches, cutting trailing floor, room or unit details. None of the map links use that shorter form, though. The Baidu, Google and Bing URLs, and the map-search text behind them, always send the full street. Detailed addresses can then fail to match on a map service. Callers should be able to ask for map links and map-search text built from the shortened street. Existing calls must keep producing exactly the text and links they produce today.

Today every map entry point sends the full street. ToGoogleURL and ToBingURL both percent-encode toGoogleAddress(). toGoogleAddress() calls GetGoogleMapAddressbyFmt(Fmt), and that passes this.Street, this.city, this.state, this.zip, this.country and this.Fmt to KernelAddressPhone.GetGoogleMapAddress. ToBaiduURL instead encodes GetAddrStrNoZipNoCountry(), which returns GetAddrStrNoCountryByFmt(Fmt,false). That is the stored street, city and state with no zip and no country, and the street is probably passed through unchanged there too. So whatever the user typed into Street goes to the map service as is.

GetGoogleStreet exists for exactly this case. Its summary says it builds a shorter street for map search in three passes. It cuts after the last inner space, then after the last house-number character, then after the digit run that follows a hyphen with digits on both sides. The documented example turns "12-3B Road" into "12-3B " and then "12-3". None of the URL builders or the map-search text reach it, so the shortening never affects a map link. That is the gap: the logic is there, but a caller has no way to get a URL that uses it.

I want this as an opt-in choice, not a new default. Map links may already be stored, shown or compared by other code. Switching every URL to the short street would silently change results that work today, and some streets lose meaning when cut. A street whose last word is part of the name, not a unit, is one case. So each public entry point gains an overload with a bool bShortStreet. The existing parameterless or single-argument forms stay and produce exactly what they produce now.

I also considered a property on the address object that the URL builders would consult. That would make the choice part of the address's state. The class is a base for WSBinField, which implements ISerializable. A flag that travels with the object but is never saved by ToSyncString or ToDBString would be confusing. Whether a map link uses the short street is a decision about one call, not about the address, so a parameter is the honest shape.

The core is a small private helper, GetMapStreet(bool). It returns GetGoogleStreet() when asked for the short form and this.Street otherwise. The Google and Bing map paths go through it, so their false branch visibly hands over the same this.Street as before.

GetGoogleMapAddressbyFmt(ADDR_FMT af) becomes a one-line forward to a new GetGoogleMapAddressbyFmt(ADDR_FMT af, bool bShortStreet). The new overload holds the old body with GetMapStreet(bShortStreet) in the street slot. The old body ignores af and passes this.Fmt to the kernel. I keep that exactly, because changing it is a separate question and would alter existing output. toGoogleAddress() stays as it is. A new toGoogleAddress(bool bShortStreet) forwards to the two-argument form with Fmt.

ToGoogleURL() and ToBingURL() each become forwards to new bool overloads. Those overloads keep the same literal prefixes and encode toGoogleAddress(bShortStreet) through GetUTF8. With false, the chain is toGoogleAddress(false), then GetGoogleMapAddressbyFmt(Fmt, false), then GetMapStreet(false), which is this.Street. That is the same argument list the old code built, so the encoded query is identical.

The Baidu path needs the no-zip, no-country text with a different street. GetAddrStrNoCountryByFmt is public and takes only a format and a zip flag. I would rather not widen its signature for this. Instead GetAddrStrNoZipNoCountry gets a bool overload. With false it returns GetAddrStrNoZipNoCountry() itself, so the old result is reproduced by construction. With true it calls KernelAddressPhone.GetFullAddress with GetMapStreet(true), this.city, this.state, an empty zip, an empty country and Fmt. That mirrors the argument pattern GetAddrStrNoCountryByFmt uses when bWithZip is false. ToBaiduURL() forwards to ToBaiduURL(false). The new ToBaiduURL(bool) keeps the same URL literal and encodes GetAddrStrNoZipNoCountry(bShortStreet).

Take Street "12-3B Road" as an example. Under the present lines ToGoogleURL() sends "12-3B Road" as the street argument to GetGoogleMapAddress, and so does ToGoogleURL(false) under the new lines. ToGoogleURL(true) sends "12-3", per GetGoogleStreet's own documented example. The rest of the query, city, state, zip, country and format, is untouched. If the street fragment were encoded on its own, GetUTF8 would turn "12-3" into "%31%32%2D%33", since it escapes every UTF-8 byte. How the kernel lays the parts out around it is its own business.

Some edge cases matter. When Street is null, GetGoogleStreet starts from this.Street and only changes it inside a non-null, non-empty check, so it probably returns null. The short path then passes null exactly as the full path does. An empty street stays empty. A street where no pass applies comes back unchanged, so true and false give the same result. The first pass can leave a trailing space, as "12-3B " shows, when no hyphen rule follows. That space reaches the kernel and, if it survives there, is encoded as %20. That is harmless for a search query. GetGoogleStreet's own behaviour is not part of this task, so I leave its passes alone. The option exposes them exactly as they are.

I also extend GetGoogleStreet's summary. It should say that the map URL builders, the map-search text and GetAddrStrNoZipNoCountry(bool) use it only when asked, and keep the full street otherwise. Otherwise the comment would still read as a helper with no stated consumer, and a reader could wrongly assume the links are already shortened.

No caller is affected. WSBinField derives from this class and relies on ToString, ToDetailString and IsValidate, none of which change. No existing member changes its name, parameters or result. Every addition is a new overload whose parameter list differs from the existing one, so calls that compile today bind to the same members. ToSyncString, ToDBString and FromDBString are untouched, so the stored format is unchanged.

A test should first pin down compatibility. ToGoogleURL(), ToBingURL(), ToBaiduURL(), toGoogleAddress(), GetGoogleMapAddressbyFmt(Fmt) and GetAddrStrNoZipNoCountry() must return the same strings as their false overloads. For a street with nothing to cut, the true overloads must also match. For "12-3B Road" or a street with a house-number character followed by a room part, the true forms must differ from the false forms only in the street portion, matching what GetGoogleStreet returns. A null street must not throw on either path.

@@ -85,7 +85,9 @@
 		/// Builds a shorter street for map search in three passes. First it cuts after the last
 		/// inner space, then after the last house-number character if present. Finally, if the last
 		/// hyphen has digits on both sides, it cuts after the digit run that follows. E.g. "12-3B
-		/// Road" becomes "12-3B ", then "12-3".
+		/// Road" becomes "12-3B ", then "12-3". The map URL builders, the map-search text and
+		/// GetAddrStrNoZipNoCountry(bool) use it only when asked for the short street; by default
+		/// they keep the full street.
 		/// </summary>
 		public string GetGoogleStreet()
 		{
@@ -148,6 +150,19 @@
 			}
 
 			return strGS;
+		}
+
+		/// <summary>
+		/// Street text used for map searches: the shortened form from GetGoogleStreet when
+		/// bShortStreet is true, otherwise the stored street unchanged.
+		/// </summary>
+		private string GetMapStreet(bool bShortStreet)
+		{
+			if (bShortStreet)
+			{
+				return GetGoogleStreet();
+			}
+			return this.Street;
 		}
 
 		/// <summary>
@@ -541,6 +556,20 @@
 
 			return GetAddrStrNoCountryByFmt(Fmt,false);
 		}
+
+		/// <summary>
+		/// Like GetAddrStrNoZipNoCountry(), but with bShortStreet the street is replaced by the
+		/// shortened map-search form from GetGoogleStreet.
+		/// </summary>
+		public string GetAddrStrNoZipNoCountry(bool bShortStreet)
+		{
+			if (!bShortStreet)
+			{
+				return GetAddrStrNoZipNoCountry();
+			}
+			// Same parts as GetAddrStrNoCountryByFmt(Fmt, false): no zip and no country.
+			return KernelAddressPhone.GetFullAddress(GetMapStreet(true), this.city, this.state, "", "", Fmt);
+		}
 		 
 		 
 		public string GetAddrStrNoZip()
@@ -630,21 +659,37 @@
 		/// <returns></returns>
 		public string ToBaiduURL()
 		{
+			return ToBaiduURL(false);
+		}
+		/// <summary>
+		/// With bShortStreet the street in the search text is cut by GetGoogleStreet, which drops
+		/// trailing floor or room details that map searches often fail to match.
+		/// </summary>
+		public string ToBaiduURL(bool bShortStreet)
+		{
 			// The search text is the address without zip and country, in the current format.
-			string strURl = "https://api.map.baidu.com/geocoder?address=" + GetUTF8(GetAddrStrNoZipNoCountry()) + "&output=html&src=ADDRMAP";
+			string strURl = "https://api.map.baidu.com/geocoder?address=" + GetUTF8(GetAddrStrNoZipNoCountry(bShortStreet)) + "&output=html&src=ADDRMAP";
 			return strURl;
 		}
 		public string ToGoogleURL()
+		{
+			return ToGoogleURL(false);
+		}
+		public string ToGoogleURL(bool bShortStreet)
 		{
 			string strURl = "http://maps.google.com/maps?q=";
 			// The query is the map-search text from toGoogleAddress, percent-encoded.
-			strURl += GetUTF8(toGoogleAddress());
+			strURl += GetUTF8(toGoogleAddress(bShortStreet));
 			return strURl;
 		}
 		public string ToBingURL()
 		{
+			return ToBingURL(false);
+		}
+		public string ToBingURL(bool bShortStreet)
+		{
 			string strURL = "bingmaps:?q=";
-			strURL += GetUTF8(toGoogleAddress());
+			strURL += GetUTF8(toGoogleAddress(bShortStreet));
 			return strURL;
 		}
 		/// <summary>
@@ -652,11 +697,20 @@
 		/// </summary>
 		/// <returns></returns>
 		public string GetGoogleMapAddressbyFmt(ADDR_FMT af)
+		{
+			return GetGoogleMapAddressbyFmt(af, false);
+		}
+
+		/// <summary>
+		/// With bShortStreet the street part is the shortened form from GetGoogleStreet; city,
+		/// state, zip, country and the stored format are passed as before.
+		/// </summary>
+		public string GetGoogleMapAddressbyFmt(ADDR_FMT af, bool bShortStreet)
 		{
 			MLG_COUNTRYCODE.strID cID = XCountryCode.GetIDbyKey(this.strCountryCode);
 			// KernelAddressPhone builds the map-search text from all five parts and the stored
 			// format.
-			string s = KernelAddressPhone.GetGoogleMapAddress(this.Street, this.city, this.state, this.zip, this.country, this.Fmt);
+			string s = KernelAddressPhone.GetGoogleMapAddress(GetMapStreet(bShortStreet), this.city, this.state, this.zip, this.country, this.Fmt);
 			return s;
 		}
 
@@ -680,6 +734,10 @@
 
 			return GetGoogleMapAddressbyFmt(Fmt);
 		}
+		public string toGoogleAddress(bool bShortStreet)
+		{
+			return GetGoogleMapAddressbyFmt(Fmt, bShortStreet);
+		}
 		public void FromDBString(string strDBString)
 		{
 			// Splits on newlines by hand. Each line advances the field index j, but empty lines
